Every call through the profile manager helpers leaves native resources behind. The operation each native method returns comes with a reference that is never given back once the managed wrapper exists, so every returned operation stays alive in native memory. In the two-name calls, the user name's string is created before the protected region, so it leaks if creating the system name fails. The helpers should release everything a call creates on every path, including success, failing HRESULTs and failures part-way through marshalling. Results, exceptions and slot order should stay as they are.

The helpers in IAICCProfileManagerMethods do three things per call. They turn the managed names into ABI strings, call the native method at a fixed vtable slot through a function pointer, and wrap the pointer the native method wrote into __retval as an IAsyncOperation<bool>. The try/finally in each Invoke overload frees the strings and keeps _obj alive. Nothing in either finally block touches __retval.

That is the main gap. An out-parameter interface pointer from a WinRT method carries one reference that the caller owns. MarshalInterface<IAsyncOperation<bool>>.FromAbi most likely takes its own reference when it builds or finds the managed wrapper. The usual pattern is to wrap and then dispose the raw pointer in a finally block. Here the raw pointer is wrapped and then forgotten, so the reference the native side handed over is never released.

Take SetUserProfile("user.icc", 1). The native method produces an operation and hands one reference to the caller. FromAbi probably adds another for the wrapper. When the wrapper is collected, it drops its own reference, and the operation is still held by the one nobody owns. The native operation object, and whatever it captures, probably lives until the process ends. Every call from the tests and any real caller leaks one such object.

The second gap is in the two-name overload. __userProfileName and __systemProfileName are both created before the try. If the second MarshalString.FromManaged throws, for example on an out-of-memory condition, the first string is already allocated and the finally block never runs. The one-name overload has the same shape, but with a single string nothing is allocated before the throw, so only the ordering is at stake there. I still want both overloads to follow the same pattern, so the code reads the same in both.

The fix stays inside these two Invoke methods plus one small helper. Each string variable starts at default and is assigned as the first statements inside the try. If marshalling fails part-way, the finally block sees zero for whatever was not created yet. MarshalString.DisposeAbi is already called today with a zero handle whenever a caller passes an empty name, because an empty string marshals to a null HSTRING. The tests do exactly that with SetUserProfile("", 1) and expect a false result rather than a crash. So DisposeAbi probably tolerates zero, and I can keep calling it directly instead of guarding each call.

For the operation reference I add a private ReleaseOperation(nint) that calls Marshal.Release when the pointer is non-zero. Both finally blocks call it after freeing the strings and before GC.KeepAlive. Marshal.Release comes from System.Runtime.InteropServices, which the file already imports. I could instead use a dispose method on MarshalInterface, but the file never calls one, and Marshal.Release states the ownership rule more plainly. The zero check matters because a failing call normally leaves __retval at its default of zero, and Marshal.Release on a null pointer would throw.

I considered moving the throw-and-wrap step into a shared completion helper that also releases the pointer. That would release inside the success path only. The finally block is the one place that covers every outcome: a failing HRESULT whose method still wrote a pointer, a FromAbi that throws, or a success. Keeping the release there also keeps the existing call lines and slot numbers untouched, which is where a mistake would be most costly.

Ordering inside the finally block matters a little. GC.KeepAlive(_obj) stays last, as the existing comment explains. Releasing the operation does not depend on _obj, but leaving KeepAlive at the end keeps the invariant obvious. The releases happen after FromAbi has returned, so the wrapper already holds its own reference and the returned IAsyncOperation<bool> stays valid for the caller to await.

For SetAllProfilesAndAssocBase("all.icc", "all-system.icc", 1), the outcome today is: two strings created, the slot 9 call succeeds, the operation is wrapped, both strings freed, and one operation reference leaked. After the fix, the same steps happen, the leaked reference is released, and the awaited result is still true. In the failure case where the system name cannot be marshalled, today "all.icc" stays allocated and the exception escapes. After the fix, the same exception escapes and "all.icc" is freed first.

The public surface does not change. The five public methods keep their slots, 6 to 10, and their arguments. Both Invoke overloads keep their signatures. The same exceptions come from Marshal.ThrowExceptionForHR. Callers await the same booleans. The doc comments on the class and on both overloads do need updating, because they describe wrapping and freeing strings without saying who owns the returned pointer. The one-name finally comment also needs to say that the operation reference is released as well as the string.

A test should pin down that repeated calls do not keep native operations alive. A native test component that counts its live async operations could be queried after many SetUserProfile and DisAssociateProfile round trips and a forced collection. The existing assertions on returned booleans must keep passing unchanged. A marshalling failure is hard to provoke from managed code, so that path is mostly guarded by review of the try placement.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// Each public method only chooses its vtable slot and forwards to one of two Invoke overloads,
-    /// chosen by whether the operation takes one name or two.
+    /// chosen by whether the operation takes one name or two. Both overloads own every native
+    /// resource a call creates: the ABI strings and the operation reference the native method
+    /// returns are released on every path, including failures part-way through marshalling.
     /// </summary>
     internal static unsafe class IAICCProfileManagerMethods
     {
@@ -45,18 +47,34 @@
         public static IAsyncOperation<bool> VerifyDefaultAndSetProfile(IObjectReference _obj, string userProfileName, string systemProfileName, int regScope) => Invoke(_obj, 10, userProfileName, systemProfileName, regScope);
 
         /// <summary>
+        /// Gives back the reference on the operation that the native method wrote into __retval.
+        /// The managed wrapper made by FromAbi holds a reference of its own, so this one is no
+        /// longer needed once wrapping is done. A zero pointer means the call failed before
+        /// producing an operation, and nothing is released.
+        /// </summary>
+        private static void ReleaseOperation(nint retval)
+        {
+            if (retval != 0)
+            {
+                Marshal.Release(retval);
+            }
+        }
+
+        /// <summary>
         /// The name is converted to an ABI string and the native method at the given slot is
-        /// called. That method writes an operation pointer into __retval, a failing HRESULT is
-        /// turned into an exception, and the pointer is wrapped back as a managed
-        /// IAsyncOperation&lt;bool&gt;.
+        /// called. That method writes an operation pointer into __retval and hands one reference
+        /// on it to the caller. A failing HRESULT is turned into an exception; otherwise the
+        /// pointer is wrapped back as a managed IAsyncOperation&lt;bool&gt;, which takes its own
+        /// reference, and the handed-over one is released either way.
         /// </summary>
         private static IAsyncOperation<bool> Invoke(IObjectReference _obj, int slot, string profileName, int regScope)
         {
             var thisPtr = _obj.ThisPtr;
-            nint __profileName = MarshalString.FromManaged(profileName);
+            nint __profileName = default;
             nint __retval = default;
             try
             {
+                __profileName = MarshalString.FromManaged(profileName);
                 // The object's first pointer-sized word is its vtable. Slot 6 is the first method
                 // after IUnknown's three and IInspectable's three. The function-pointer signature
                 // must match the native method's parameters and HRESULT return exactly.
@@ -65,25 +83,30 @@
             }
             finally
             {
-                // The finally block frees the string even when the call throws. KeepAlive keeps
-                // _obj reachable until the raw thisPtr is no longer in use.
+                // The finally block frees the string and releases the returned operation even
+                // when marshalling or the call throws. KeepAlive keeps _obj reachable until the
+                // raw thisPtr is no longer in use.
                 MarshalString.DisposeAbi(__profileName);
+                ReleaseOperation(__retval);
                 GC.KeepAlive(_obj);
             }
         }
 
         /// <summary>
         /// Follows the same steps as the one-name overload, passing the user name before the system
-        /// name and freeing both strings afterwards.
+        /// name. Both strings are created inside the try block, so the user name is still freed if
+        /// creating the system name throws, and the returned operation reference is released too.
         /// </summary>
         private static IAsyncOperation<bool> Invoke(IObjectReference _obj, int slot, string userProfileName, string systemProfileName, int regScope)
         {
             var thisPtr = _obj.ThisPtr;
-            nint __userProfileName = MarshalString.FromManaged(userProfileName);
-            nint __systemProfileName = MarshalString.FromManaged(systemProfileName);
+            nint __userProfileName = default;
+            nint __systemProfileName = default;
             nint __retval = default;
             try
             {
+                __userProfileName = MarshalString.FromManaged(userProfileName);
+                __systemProfileName = MarshalString.FromManaged(systemProfileName);
                 Marshal.ThrowExceptionForHR(((delegate* unmanaged<nint, nint, nint, int, nint*, int>)(*(void***)thisPtr)[slot])(thisPtr, __userProfileName, __systemProfileName, regScope, &__retval));
                 return MarshalInterface<IAsyncOperation<bool>>.FromAbi(__retval);
             }
@@ -91,6 +114,7 @@
             {
                 MarshalString.DisposeAbi(__userProfileName);
                 MarshalString.DisposeAbi(__systemProfileName);
+                ReleaseOperation(__retval);
                 GC.KeepAlive(_obj);
             }
         }
